The sessions page gives no useful feedback when its list has no sessions. While they load, the area is blank except for the progress indicator, and a board and group without sessions ends up as an empty background that looks like a failed load. Show placeholder rows the size of real ones while the first sessions load, and a short centered message once loading is over and there is nothing to list. The progress indicator should also sit on top of the list instead of beneath it, without blocking taps on rows. Populated lists keep their present look.

The page is one grid cell shared by two children: an ActivityIndicator whose visibility follows ShowsProgressIndicator, and a CollectionView bound to SessionCells. The CollectionView has an item template, a header, a footer and a layout, but nothing that applies when it has no items. That leaves two states the user cannot read: sessions still on their way, and no sessions at all.

With ShowsProgressIndicator true and no cells, the present lines give a spinner on a bare background. With ShowsProgressIndicator false and no cells, they give the bare background alone, because the indicator hides and the list has nothing to draw. The second case is the worse one, since nothing separates an empty group from a page that has stopped working.

There is a related flaw in the drawing order. The comment above the grid says the indicator is drawn over the list, but a Xamarin.Forms Grid draws later children on top of earlier ones, and the indicator is the first child. Today it shows through only where the list has nothing opaque in front of it. As soon as I put placeholder rows in the list area they cover the spinner, so the order has to change as part of this work, and the comment has to say why it holds.

For the empty state I use the CollectionView's own EmptyView. The control already decides when it has no items, for a missing source as well as for an empty one, and it reacts when items arrive or go away if the source reports its changes. The alternative is another overlay in the page grid, bound to something like a count on SessionCells. That would lean on the collection's concrete type and on its change notifications, neither of which this view needs to know about today.

EmptyView alone only answers whether there are items. It appears just as readily during loading, so a plain message there would claim that there are no sessions while they are being fetched. The content therefore has to have two faces: placeholders while the indicator is on, and the message while it is off.

I bind both faces to the IsVisible property of the progress indicator itself, using it as an explicit source. The indicator already carries the view model's loading state, so the two faces cannot disagree with the spinner. It also means the empty view does not depend on how a CollectionView hands its binding context to its EmptyView, a detail I would rather not rely on. The message takes the inverse value through the convert argument of the markup Bind method, which saves writing a converter class for one negation.

This is why the indicator becomes a local variable created before the grid: CreateEmptyView needs a reference to it. Its style, its column span, its centering and its binding to ShowsProgressIndicator stay as they are. There is a small benefit in the starting value too. IsVisible is true by default, so until the binding delivers a value the empty view leans towards the placeholders and not towards the message.

Moving the indicator to the end of Children has a side effect on touch. While it is visible it now lies above the rows, and a view on top can swallow taps meant for the one beneath. I set InputTransparent on it so that a reload over a populated list leaves the rows in the middle of the page usable.

The placeholders should have the same footprint as real rows, so that the page does not jump when sessions arrive. The row height of 68 and the item spacing of 12 are bare literals at present, and I turn them into SessionRowHeight and SessionSpacing so that both sides read the same numbers. Each placeholder is a plain block, 60 high with 4 above and below, which comes back to 68. Its side margin of 20 is the row's padding of 16 plus the 4 by which the row's button is inset. I do not imitate the date, title and icon, because that would copy the row's inner structure and have to follow every later change to it.

Four placeholder rows with three gaps come to 4 times 68 plus 3 times 12, or 308 units. That is enough to read as a list without pretending to know how many sessions there are. In a very short area, such as a phone in landscape, the last block may be cut off at the bottom, which is acceptable for something that stands in for scrolling content anyway.

The indicator is shifted by -28, and the message should line up with it, otherwise the text would sit visibly to the right of where the spinner was. I name that shift CenterOffset and use it for both. The message also gets side margins of 44, so after the shift at least 16 units remain on the left when the second line has to wrap on a narrow screen.

The wording is "No sessions to show" followed by a line saying that sessions of this board and group appear here. I keep it neutral on purpose. If a load fails, the view model probably clears its loading flag and leaves the cells empty, and this view has no way to tell that from a group that is really empty. A sentence such as "you have not recorded anything yet" would then be wrong. A distinct error state would need a signal from the view model, and that is a separate piece of work.

Taking the two example states again under the new lines: loading with no cells shows four blocks with the spinner on top of them, and finished with no cells shows the two lines of text and no spinner. With one or more cells the EmptyView does not appear at all, whatever the flag says, and the rows keep their height of 68 and their gap of 12. The dashboard builds this view from a default board and a default group, and the constructor keeps its signature, so that call is unaffected. One thing still has to be checked: if the view model raises its loading flag noticeably later than InitializeViewModel, the message could flash briefly before the placeholders.

A test should set the view model through the combinations of flag and cells and assert that exactly one of the two faces is visible for each flag value, including after the flag flips back to true. It should also pin that the indicator is the last child of the grid and is input-transparent, since a careless reorder would quietly bring the old problem back. The rest belongs in a look on both Android and iOS, because the platforms lay out an EmptyView between a header and a footer in their own ways.

@@ -1,7 +1,9 @@
 /*
  * Shows the sessions of one board and group as a vertical list. The board and group ids are
  * collected as query parameters before the view model is initialized. The page is a single-row
- * grid in which a centered activity indicator overlaps a CollectionView bound to SessionCells.
+ * grid in which a centered activity indicator is drawn over a CollectionView bound to SessionCells.
+ * While the list has no items, its empty view shows placeholder rows during loading and a short
+ * message once loading is over.
  * Each list item is a fixed-height row with a full-width button underneath for opening details. A
  * date, two thin dividers, a title and an edit icon button are laid over that button.
  */
@@ -28,6 +30,24 @@
             Collection
         }
 
+        /// <summary>
+        /// Height of one session row, shared by the list items and the loading placeholders.
+        /// </summary>
+        private const double SessionRowHeight = 68;
+
+        /// <summary>
+        /// Vertical gap between two rows, shared by the list and the loading placeholders.
+        /// </summary>
+        private const double SessionSpacing = 12;
+
+        /// <summary>
+        /// Horizontal shift of the centered elements, so that the activity indicator and the
+        /// empty message line up with each other.
+        /// </summary>
+        private const double CenterOffset = -28;
+
+        private const int PlaceholderRowCount = 4;
+
         public SessionsView(Common.Models.Sessions.Board board, Common.Models.Sessions.Group group)
         {
             Build(board, group);
@@ -39,8 +59,24 @@
             CollectQueryParameter(group.Id);
             InitializeViewModel();
             
-            // Both children span all three columns and sit in the same row, so the activity
-            // indicator is drawn over the list rather than beside it. The 16-unit header and
+            // The indicator is shown only while ShowsProgressIndicator is true, and CenterOffset
+            // moves it 28 units left of the grid's center. It lies on top of the list, so it is
+            // input-transparent to keep the rows beneath it tappable.
+            var progressIndicator = new ActivityIndicator
+                {
+                    Style = StylesDictionary.ProgressIndicator,
+                    TranslationX = CenterOffset,
+                    InputTransparent = true
+                }
+                .ColumnSpan(3)
+                .Center()
+                .Bind(
+                    IsVisibleProperty,
+                    nameof(SessionsViewModel.ShowsProgressIndicator)
+                );
+
+            // Both children span all three columns and sit in the same row. The activity indicator
+            // comes last, so it is drawn over the list and its empty view. The 16-unit header and
             // footer boxes pad the top and bottom of the list. SelectionMode None leaves taps to
             // each item's button command instead of list selection.
             Content = new Grid
@@ -58,34 +94,23 @@
                 ),
                 Children =
                 {
-                    new ActivityIndicator
-                    {
-                        // The indicator is shown only while ShowsProgressIndicator is true, and
-                        // TranslationX moves it 28 units left of the grid's center.
-                        Style = StylesDictionary.ProgressIndicator,
-                        TranslationX = -28
-                    }
-                    .ColumnSpan(3)
-                    .Center()
-                    .Bind(
-                        IsVisibleProperty,
-                        nameof(SessionsViewModel.ShowsProgressIndicator)
-                    ),
                     new CollectionView
                     {
                         ItemTemplate = CreateCollectionViewItemTemplate(),
                         ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical)
                         {
-                            ItemSpacing = 12,
+                            ItemSpacing = SessionSpacing,
                         },
                         Header = new BoxView { HeightRequest = 16 },
                         Footer = new BoxView { HeightRequest = 16 },
                         VerticalScrollBarVisibility = ScrollBarVisibility.Never,
-                        SelectionMode = SelectionMode.None
+                        SelectionMode = SelectionMode.None,
+                        EmptyView = CreateEmptyView(progressIndicator)
                     }
                     .Row(PageRow.Collection)
                     .ColumnSpan(3)
                     .Bind(nameof(SessionsViewModel.SessionCells)),
+                    progressIndicator
                 }
             };
         }
@@ -101,7 +126,7 @@
                 {
                     RowSpacing = 0,
                     ColumnSpacing = 0,
-                    HeightRequest = 68,
+                    HeightRequest = SessionRowHeight,
                     ColumnDefinitions = Columns.Define(
                         56,
                         Auto,
@@ -191,5 +216,81 @@
                 }
                 .Paddings(16, 0, 16)
         );
+
+        /// <summary>
+        /// Shown by the CollectionView whenever it has no items. Both children follow the
+        /// visibility of the activity indicator, so exactly one of them is visible at a time: the
+        /// placeholder rows during loading, the message afterwards.
+        /// </summary>
+        private static View CreateEmptyView(ActivityIndicator progressIndicator) => new Grid
+        {
+            Children =
+            {
+                CreateLoadingPlaceholder()
+                    .Bind(
+                        IsVisibleProperty,
+                        nameof(IsVisible),
+                        source: progressIndicator
+                    ),
+                CreateEmptyMessage()
+                    .Bind(
+                        IsVisibleProperty,
+                        nameof(IsVisible),
+                        convert: (bool isLoading) => !isLoading,
+                        source: progressIndicator
+                    )
+            }
+        };
+
+        /// <summary>
+        /// Each block covers the same area as the button of a session row: the row's side padding
+        /// of 16 plus the button's margin of 4, and that margin again above and below.
+        /// </summary>
+        private static StackLayout CreateLoadingPlaceholder()
+        {
+            var placeholder = new StackLayout { Spacing = SessionSpacing };
+            for (var row = 0; row < PlaceholderRowCount; row++)
+            {
+                placeholder.Children.Add(
+                    new BoxView
+                    {
+                        BackgroundColor = ColorsDictionary.DividerLight,
+                        HeightRequest = SessionRowHeight - 8
+                    }
+                    .Margins(20, 4, 20, 4)
+                );
+            }
+
+            return placeholder;
+        }
+
+        /// <summary>
+        /// The side margins of 44 leave 16 units on the left after the shift by CenterOffset.
+        /// </summary>
+        private static StackLayout CreateEmptyMessage() => new StackLayout
+            {
+                Spacing = 8,
+                TranslationX = CenterOffset,
+                Children =
+                {
+                    new Label
+                    {
+                        Text = "No sessions to show",
+                        FontFamily = FontRef.MontserratSemiBold,
+                        TextColor = ColorsDictionary.Accent,
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        FontSize = 16
+                    },
+                    new Label
+                    {
+                        Text = "Sessions of this board and group appear here.",
+                        TextColor = ColorsDictionary.Accent,
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        FontSize = 12
+                    }
+                }
+            }
+            .Center()
+            .Margins(44, 0, 44, 0);
     }
 }
